Highlighting on the track map silently ignores short runs: a run of matching points is coloured only if it has more than two points, and this limit is fixed in the rendering code. Users who highlight brief events, such as a short speeding burst, lose them, while others may want to hide more noise. The minimum run length should be configurable, and today's behaviour should stay the default.

Today Render turns each Highlight rule into coloured segments. It takes the locations matching the rule's predicate and splits them into runs of consecutive Index values. It then keeps a run only when `x.Any(xx => xx.Value.Print) && x.Count() > 2`. The number 2 is written straight into that filter, and the comment above it explains the rule with an example. A caller that fills Highlight cannot change the threshold. A two-point run, which is still a drawable segment, is always discarded. A caller who wants only longer runs has no way to ask for that either.

I want a public integer property on the layer, backed by a private field that starts at 3. Render then compares `x.Count() >= _highlightMinPoints`. For any whole-number count, `Count() > 2` and `Count() >= 3` are the same test, so a layer that never touches the property renders exactly as before. The setter follows the pattern of the other display options in the class: it stores the value only when it differs and then calls `_map.Refresh()`, so the map repaints with the new rule. I am not turning the threshold into a per-rule value inside the Highlight tuple. That would change the public type `List<Tuple<Func<TrackPoint, bool>, Color>>`, which existing callers fill.

The lower bound needs a decision. A run of one point has First equal to Last, which is probably a degenerate call to DrawTrack and draws no segment. So the setter rejects values below 2 with an ArgumentOutOfRangeException instead of accepting a setting that only looks meaningful. The printed-point half of the filter stays as it is, so a run made only of unprinted points is still dropped whatever the threshold. The points list built later in Render already keeps the First and Last index of every coloured run, so lowering the threshold still leaves each run's endpoints available to DrawTrack. The comment above coloredSegments states "more than two points" and that the second run is dropped "for having only two points". That wording has to change to describe the configurable minimum and its default.

Take matching indices 3,4,5,9,10, each run containing a printed point. Under the present lines this gives runs {3..5} and {9,10}, and only {3..5} is coloured. With the new lines and the default of 3 the result is the same. With the property set to 2, both runs are coloured. With 4, neither is. Setting the property to 1 throws, and the field keeps its previous value.

A test should check that a new layer reports 3, and that assigning 1 throws ArgumentOutOfRangeException while 2 is accepted. If the rendering test can inspect which segments are drawn, it should also check that a two-point run is coloured only after the property is lowered to 2.

@@ -76,6 +76,11 @@
 		private List<StatesInformation> _navStates;
 		private List<StatesInformation> _powerStates;
 
+		/// <summary>
+		/// Minimum number of consecutive matching points a highlight run needs to be coloured.
+		/// </summary>
+		private int _highlightMinPoints = 3;
+
 		#endregion
 
 		#region Public properties
@@ -313,6 +318,31 @@
 		/// consecutive matching points in the paired colour.
 		/// </summary>
 		public List<Tuple<Func<TrackPoint, bool>, Color>> Highlight { get; } = new List<Tuple<Func<TrackPoint, bool>, Color>>();
+
+		/// <summary>
+		/// Minimum number of consecutive matching points a highlight run must have before Render
+		/// colours it. Defaults to 3; values below 2 are rejected because a run needs at least two
+		/// points to form a segment.
+		/// </summary>
+		public int HighlightMinPoints
+		{
+			get
+			{
+				return _highlightMinPoints;
+			}
+
+			set
+			{
+				if (value < 2)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "A highlighted run needs at least two points.");
+
+				if (value != _highlightMinPoints)
+				{
+					_highlightMinPoints = value;
+					_map.Refresh();
+				}
+			}
+		}
 
 		#endregion
 
@@ -430,9 +460,10 @@
 			bool drawZeroLocation = ZeroLocationIndex.HasValue && ZeroLocationIndex.Value != CurrentLocationIndex;
 
             // For each highlight rule, the matching points are split into runs of consecutive
-            // Index values. A run is kept only if it has more than two points and at least one
-            // printed point. Example: matching indices 3,4,5,9,10 give runs {3..5} and {9,10}, and
-            // the second run is dropped for having only two points.
+            // Index values. A run is kept only if it has at least HighlightMinPoints points (three
+            // by default) and at least one printed point. Example: matching indices 3,4,5,9,10 give
+            // runs {3..5} and {9,10}; with the default the second run is dropped for having only
+            // two points, and with HighlightMinPoints = 2 both are kept.
             var coloredSegments = Highlight
                 .SelectMany(t =>
                     {
@@ -452,7 +483,7 @@
                              )
                             //группировка по непрерывности последовательности сегментов трека
                             .GroupBy(x => x.Group)
-                            .Where(x => x.Any(xx => xx.Value.Print) && x.Count() > 2)
+                            .Where(x => x.Any(xx => xx.Value.Print) && x.Count() >= _highlightMinPoints)
                             .Select((x) =>
                                 {
 									var coloredSegment = new
